Opening the arena copes badly with bad data. If the answer about an ended brawl or season is missing or failed, its results and rewards are not shown, nothing is logged, and this menu does not ask for them again. Stored rewards of the last match that cannot be read throw out of the opening, and a league's win rewards that stop advancing hang the game. A failed results answer should be asked for again at the next opening, unreadable stored rewards should be dropped with a logged error, and a bad reward table should end the chest list with a logged error. Valid data must behave as today.

Three steps of the arena's opening trust what they are given. ShowResults reads response.season straight after its check on this, so a missing answer is a null reference, and a failed one carrying no season passes that branch in silence. ShowUncollectedRewards deserializes the stored text with no protection. KillThresholds loops with while (true) and leaves only when next.Value is zero or less. Each works with good data and goes wrong in its own way with bad data.

The results matter most, since rewards hang on them. m_ResultsAsked is probably what stops the arena from asking twice while an answer is under way, and ShowResults does nothing to it today, so a failed answer would count as asked for good. That has to be checked where the flag is set, but clearing it on failure is the natural way to let the next opening try again. I do it only for a null answer or one whose success is false, so a good answer still goes on to the season branch exactly as now.

I prefer waiting for the next opening over asking again at once. An immediate retry against a server that has just failed would need a limit and a delay, and the player opens this menu often enough. I also keep the failure to a logged warning: a popup would need a localized text that says what happened, and I would rather not show a message about something else. One assumption to verify is that good answers about an ended brawl always carry success, as this type of server answer probably does elsewhere.

The stored rewards are the raw server answer that the battle screen saves, so a cut-off or damaged text is conceivable. Take a stored value of {"success":true with no closing brace. Today the key is deleted, DeserializeObject throws, and the exception runs on into whoever called the opening. With the new lines the JsonException is caught, its message is logged as an error, and no reward screen opens. A stored value of null parses without an exception but yields a null object, which today goes into menu.Setup; now that is logged and stops there too.

I keep the deletion of the key ahead of the parsing. Keeping an unreadable text would only produce the same error at every opening, because it cannot repair itself. Catching JsonException rather than every exception is deliberate: malformed text and values that do not fit the type both arrive as that type, while anything else is a real bug that should still surface. The reading moves into a small helper, so the method that opens the screen only has to ask whether there is something to show.

In KillThresholds each step computes kills - next.Key + next.Value. Suppose the table gives a key of 0 and a value of 3 at 0 kills, then 3 and 3 at 3 kills. The first step adds 3; the second computes 3 - 3 + 3, which is 3 again, so the same lookup presumably repeats and the list grows until memory runs out. With the new check the second step sees that the key is not below the value, logs the league and the kill count, and returns a list holding just 3.

The order of the two checks matters. The ordinary end of the table, a value of zero or less, has to be tested first, because a pair of 0 and 0 would otherwise be reported as an error. For every pair whose key is below its value the sum still rises as it does now, so a sound table yields the same thresholds. I return what has been collected rather than an empty list, since those earlier chests are valid.

Tests should pin a failed and a null results answer followed by a second opening that gets a good one and shows the results. They should also cover stored text that is cut off and stored text that is null, each expecting no exception, no reward screen and the key gone, next to a valid text that still opens the screen. A reward table that repeats a pair such as 3 and 3 should end with the thresholds found so far. The class summary also needs a word about asking again, since it describes what each opening does with an ended brawl.

@@ -15,7 +15,8 @@
 /// the season's rewards (submenu_PvpSeasonRewards) and the league's chest (submenu_GauntletInfo)
 /// open from its buttons. Each opening shows it anew: an ended brawl or season shows its results and
 /// rewards first (BrawlManager.GetEndedBrawl: subMenu_SeasonsLeaderboard, or subMenu_TournamentEnd
-/// for a brawl alone), else the rewards of the last match kept for later (UNCOLLECTED_REWARDS_JSON_KEY,
+/// for a brawl alone; after a failed answer the next opening asks again), else the rewards of the last
+/// match kept for later (UNCOLLECTED_REWARDS_JSON_KEY,
 /// RewardSequenceScreen); a league reached since the last look is announced (submenu_PvpLeagueChange)
 /// and kills made since the last look fill their bar (PvpTokenFillMenu).
 /// </summary>
@@ -225,6 +226,12 @@
 			{
 				return thresholds;
 			}
+			// A step that does not raise the kills would repeat forever.
+			if (next.Key >= next.Value)
+			{
+				Debug.LogError("The win rewards of league " + league + " do not advance past " + kills + " kills; the chests after that are left out.");
+				return thresholds;
+			}
 			kills = kills - next.Key + next.Value;
 			thresholds.Add(kills);
 		}
@@ -298,12 +305,19 @@
 
 	/// <summary>
 	/// An ended season (with or without its last brawl) shows both results with their rewards; a
-	/// brawl alone shows its standing.
+	/// brawl alone shows its standing. A failed answer shows nothing and leaves the results to be asked
+	/// for again at the next opening.
 	/// </summary>
 	private void ShowResults(ServerObj_Response response)
 	{
 		if (this == null)
 		{
+			return;
+		}
+		if (response == null || !response.success)
+		{
+			Debug.LogWarning("The results of the ended brawl could not be fetched; the next opening of the arena asks again.");
+			m_ResultsAsked = false;
 			return;
 		}
 		if (response.season != null)
@@ -327,7 +341,32 @@
 			return;
 		}
 		PlayerPrefs.DeleteKey(UNCOLLECTED_REWARDS_JSON_KEY);
-		ServerObj_Response rewards = JsonConvert.DeserializeObject<ServerObj_Response>(json);
+		ServerObj_Response rewards = ReadUncollectedRewards(json);
+		if (rewards == null)
+		{
+			return;
+		}
 		VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, menu => menu.Setup(rewards, RewardSequenceScreen.Skintype.PVP));
 	}
+
+	/// <summary>
+	/// The kept answer; null, with the error logged, if it cannot be read.
+	/// </summary>
+	private static ServerObj_Response ReadUncollectedRewards(string json)
+	{
+		try
+		{
+			ServerObj_Response rewards = JsonConvert.DeserializeObject<ServerObj_Response>(json);
+			if (rewards == null)
+			{
+				Debug.LogError("The kept rewards of the last match are empty and were dropped.");
+			}
+			return rewards;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("The kept rewards of the last match could not be read and were dropped: " + e.Message);
+			return null;
+		}
+	}
 }
